Table rows and columns each keep their measured size and their margins apart, so any code that lays out the table has to add them up again, row by row and column by column. Rows and columns should report the total space they take up, margins included.

TableRowDefinition holds Height, MarginTop and MarginBottom as three separate numbers. TableColumnDefinition holds the resolved Width, MarginLeft and MarginRight the same way. Neither class says how much space the row or column takes up in the table as a whole. Any layout code that needs that has to repeat the sum each time, and in each place it can forget a margin. A row's margins are what its cells hand up to it, so those margins belong to the row's footprint, and the class is the natural place to say so.

I want a read-only computed value on each class, OuterHeight on the row and OuterWidth on the column. I don't want to fold the margins into Height or Width. Those are the measured and resolved sizes, and callers probably rely on them staying margin-free. A helper somewhere in the layout code would also work, but it would split the definition of a row's extent away from the row itself. Because both values are derived from the settable properties, they always match whatever was last measured. There is no extra state to keep in sync.

Serialization needs care. TableColumnDefinition is read from JSON and marks every runtime-only member with [JsonIgnore]. A new public getter without that attribute would show up in any serialized output. I mark OuterWidth with [JsonIgnore] to keep the column's JSON shape exactly as it is. TableRowDefinition has no JSON attributes today. Still, rows are kept in a public Rows list on the table options, which might be serialized, so I give OuterHeight [JsonIgnore] as well. That way nothing stored changes. Existing code that builds rows with new TableRowDefinition() and sets MarginLeftUser or HeaderItem on columns is unaffected.

Two examples. A row with Height 20, MarginTop 4 and MarginBottom 6 has no combined value today; the caller must compute 30. With the new property, OuterHeight reads 30 directly. A column with Width 100, MarginLeft 5 and MarginRight 5 gives OuterWidth 110. A freshly created row, with all three numbers at 0, gives OuterHeight 0. A test should pin down these sums. It should also check that setting Height or Width afterwards changes the outer value, and that the new members do not appear when a column or row is serialized.

@@ -12,6 +12,12 @@
     public int Height { get; set; }
     public int MarginTop { get; set; }
     public int MarginBottom { get; set; }
+
+    /// <summary>
+    /// The vertical space the row takes up: its height plus the margins above and below it.
+    /// </summary>
+    [JsonIgnore]
+    public int OuterHeight => MarginTop + Height + MarginBottom;
 }
 
 /// <summary>
@@ -81,6 +87,12 @@
     [JsonIgnore]
     public int MarginRight { get; set; }
 
+    /// <summary>
+    /// The horizontal space the column takes up: its width plus the margins on either side.
+    /// </summary>
+    [JsonIgnore]
+    public int OuterWidth => MarginLeft + Width + MarginRight;
+
     [JsonIgnore]
     public Block? HeaderItem { get; set; }
 
